While a powerup is cooling down, other code learns that the cooldown started and that a use was denied, but not how much of the wait is left or when it is over. A HUD would have to keep its own timer and guess. The cooldown state should let callers ask at any moment whether a cooldown is running, how many seconds remain and how far along it is. It should also announce the end of a cooldown, saying whether it ran out or was cut short. When the character leaves cooldown must not change, nor must the existing notifications.

The cooldown state exposes two events, OnPowerupUseDenied and OnPowerupCooldownStarted. Everything else it knows is private: the powerup that is cooling down sits in _powerup and the moment the wait finishes sits in _endCooldownTime. An outside observer therefore hears the start and then nothing until a press is refused. Drawing a filling icon or playing a ready cue means reproducing the timing elsewhere, with its own idea of when it stops.

The data needed for a proper answer is already here. The comment on _endCooldownTime says it is computed once in Begin from the recorded end time, so subtracting the simulation time from it gives the remaining wait directly. I prefer deriving the values on demand to counting a timer down in UpdateState. A counter would be a second record of the same fact, and it could drift from the comparison that actually ends the state.

The question of whether a cooldown is running is currently answered by two separate checks at the top of UpdateState: one leaves when HasCooldown is false, the other leaves when SimulationTime is greater than _endCooldownTime. If I add a readable IsCoolingDown beside them, the rule exists twice and can diverge. So I make the property the single definition and have UpdateState leave whenever it is false. The boundary has to be preserved exactly: leaving on strictly greater means still cooling on less than or equal.

Take a powerup whose use ended at 20.0 with a cooldown of 5, so the end time is 25.0. At 22.0 the present checks keep the character in cooldown and tell nobody anything more. With the new members, IsCoolingDown is true, RemainingCooldownTime is 3.0 and CooldownProgress is 0.4. At exactly 25.0 both versions still stay, and the new values read 0 remaining and progress 1. At 25.5 both leave for the equipped state, and the end is now announced with true.

Progress divides by the powerup's Cooldown, so a value of zero or below needs handling; I return 1 there, since nothing is left to wait for. I also clamp the result between 0 and 1, so that a simulation time earlier than the start of the cooldown cannot yield a negative fill. Outside a cooldown, including when _powerup is null, the three members read false, 0 and 1. The null test comes first, so reading them before the state has ever been entered touches neither the powerup nor MotorAgent.

For the end notification I choose End over the individual returns in UpdateState. A swap to a different powerup also ends the cooldown, as the file header says, and some other part of the motor system may probably force a transition too. Raising the event in End covers every route with one line. It does lose the reason, so the event carries a bool: true if the cooldown was over when the state was left, false if it was cut short. A ready cue needs that difference, because abandoning a cooldown at 22.0 by picking up another powerup should report false.

Order matters inside End. The verdict must be taken before _powerup is set to null, because afterwards IsCoolingDown is always false and every ending would look complete. The event itself goes after the field is cleared, so a handler that reads the state sees a finished cooldown and not a stale fraction. A powerup without a cooldown passes through and reports true, which fits: it has no wait outstanding.

MotorFunctionPowerup subscribes to the two existing events and relays them. Their names and signatures stay as they are, and the state is still constructed without arguments, so that code is unaffected. It does not relay the new event yet; anyone who wants it through the motor function will need a forwarding member there, which is a separate step. The header comment says both of this state's events are forwarded, and with a third event that becomes misleading, so it has to name the two that are. I expect SimulationTime to be a float like the end time it is compared with, which the subtraction relies on.

A test should pin the boundary at 25.0 and just past it, the readings at 22.0, and a powerup with HasCooldown false. It should also check that the end event fires once per exit, with true after the wait has elapsed and false after a swap midway, and that a handler reading the state during that event gets zero remaining time.

@@ -2,7 +2,9 @@
  * Holds the character in cooldown after a powerup use. It returns to equipped when the powerup has
  * no cooldown, when the cooldown has elapsed, or when a different powerup gets equipped. While
  * cooling down it rejects activation requests by raising OnPowerupUseDenied and clearing the
- * request, and MotorFunctionPowerup forwards both of this state's events.
+ * request, and MotorFunctionPowerup forwards OnPowerupUseDenied and OnPowerupCooldownStarted. The
+ * progress of the cooldown can be read at any time, and OnPowerupCooldownEnded tells whether it ran
+ * out or was cut short.
  */
 using System;
 using FG.Common.Character.MotorSystem;
@@ -13,6 +15,11 @@
     {
         public event Action OnPowerupUseDenied;
         public event Action OnPowerupCooldownStarted;
+        /// <summary>
+        /// Raised once each time this state is left. The argument is true when no cooldown was left
+        /// to wait for, and false when it was cut short, for example by equipping another powerup.
+        /// </summary>
+        public event Action<bool> OnPowerupCooldownEnded;
 
         private MotorFunctionPowerup _powerupMotorFunction;
         private MotorTaskActivatePowerup _motorTaskActivatePowerup;
@@ -22,6 +29,37 @@
         /// spent in this state.
         /// </summary>
         private float _endCooldownTime;
+
+        /// <summary>
+        /// True while a powerup is held in cooldown. The end time itself still counts as cooling down.
+        /// </summary>
+        public bool IsCoolingDown => _powerup != null
+            && _powerup.HasCooldown
+            && MotorAgent.GameState.SimulationTime <= _endCooldownTime;
+
+        /// <summary>
+        /// Seconds of simulation time left in the cooldown, or 0 when none is running.
+        /// </summary>
+        public float RemainingCooldownTime => IsCoolingDown
+            ? _endCooldownTime - MotorAgent.GameState.SimulationTime
+            : 0f;
+
+        /// <summary>
+        /// How much of the cooldown has passed, from 0 to 1. It is 1 when none is running.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                if (!IsCoolingDown || _powerup.Cooldown <= 0)
+                {
+                    return 1f;
+                }
+
+                float progress = 1f - RemainingCooldownTime / _powerup.Cooldown;
+                return Math.Min(1f, Math.Max(0f, progress));
+            }
+        }
 
         protected override void Init()
         {
@@ -43,12 +81,8 @@
 
         public override int UpdateState()
         {
-            if (!_powerup.HasCooldown)
-            {
-                return _powerupEquippedState;
-            }
-
-            if (MotorAgent.GameState.SimulationTime > _endCooldownTime)
+            // Covers both a powerup without a cooldown and a cooldown that has elapsed.
+            if (!IsCoolingDown)
             {
                 return _powerupEquippedState;
             }
@@ -74,7 +108,10 @@
         public override void End(int nextState)
         {
             base.End(nextState);
+            // Read before the powerup is cleared, since without one nothing counts as cooling down.
+            bool hasElapsed = !IsCoolingDown;
             _powerup = null;
+            OnPowerupCooldownEnded?.Invoke(hasElapsed);
         }
 
         private static readonly int _powerupEquippedState = GetID<MotorFunctionPowerupStateEquipped>();
